A child who keeps entering wrong numbers in the answer check gets little help from the hint button. It points at the current step, and on the later steps it acts only when the right number is already typed. After repeated wrong entries in a field, the hint button should write that field's answer in and leave pressing OK to the child. Three wrong entries should be the default, adjustable or switched off per scene in the Inspector. Empty fields do not count as attempts, and counting starts afresh at each step. Until then hints behave as today.

The hint button has two kinds of behaviour at the moment. As the header says, it plays a pointer animation for the current step or applies the step-3 changes itself. Neither depends on how the child is doing, because onWrong only flashes the field, shows keke and starts the keke sound. Somebody on a tenth wrong try gets the same hint as somebody on the first, and nothing in the class could tell the two apart.

The gap is widest once if1 and if2 are hidden, which the comment in onHintClick gives as the case in states 2 and 3. The branch that moves the exercise on from there requires t1 to show "13" and if3 to hold "10" already. So it rewards a child who has the number and does nothing for one who has not. That is the moment when a stronger hint is worth having.

I want the count to be kept per field, not per press of OK. In state 1 the two fields are checked separately and onWrong can run twice for one press, so a single counter would go up by two when both are wrong. It would also give away both answers when only one is causing trouble. onWrong already receives the InputField, so counting there gives the right granularity without a separate counter call in every check.

The counts must not outlive a step. The summary on state says if1 is checked in states 0 and 1 and if3 in states 2 and 3, so misses from one question would otherwise unlock the next. I could clear the counts wherever state is assigned, but that spreads the rule over several branches, including one inside onHintClick, and a later step could easily forget it. Storing the step the counts belong to is sturdier: CountMiss clears them when missesStep differs from state, and Reveal ignores them in the same situation.

An empty field should not count. It still goes through onWrong and flashes as it does now, but pressing OK three times without typing is not an attempt, and treating it as one would turn the hint into a quick way past the exercise. Repeating the same wrong number does count each time; I see no need to remember the values themselves.

Take state 1 with "7" in if1, a correct if2, and OK pressed three times. Under the present lines each press finds that if1 is not "12" and calls onWrong(if1), and a press on the hint afterwards can only give the usual hint for the step. With the new lines the count for if1 reaches 3, so the hint writes "12" into if1 and returns. The second field has no count, so it is left alone. The child still has to press OK, which keeps the normal check as the only judge of the answer here.

Now take state 2 with "8" entered in if3 three times. Today the condition on t1 and if3 fails because if3 is not "10", so that branch does nothing. Afterwards the first hint press puts "10" in if3. A second press finds the answer already there, so Reveal returns false and the existing branch runs, provided t1 shows "13", and state becomes 3. I am happy with that sequence, since typing "10" by hand and pressing the hint does the same today, but it deserves a remark in the comment there.

That is why Reveal reports whether it changed the text, not merely whether the field is due. If it returned true for a due field that already holds its answer, the old hint would be blocked for the rest of the step. In onHintClick I combine the three calls with the non-short-circuit operator, because in state 1 both fields may be due and one press should fill both.

The threshold becomes a public int like the other Inspector settings, with 3 as its initial value, and zero or less switches the feature off. Existing scenes should pick up the 3, since they hold no saved value for it. The cost of this approach is that AnswerFor repeats the expected numbers. They have to agree with what onOkClick accepts, and I will compare them against each check. Reworking every comparison to share one source would be a larger change than this feature needs.

A test should pin down that two misses leave the hint as it is and the third makes it write the answer, that blank entries never count, and that a count from state 0 does not carry over to if1 in state 1. It should also cover both fields being due at once, a field already holding the right number, and a threshold of 0. In state 3 three wrong entries should produce "12" in if3.

@@ -4,9 +4,11 @@
  * the slider through 0.75, 0.5, 0.25 and finally 0. Wrong entries go to onWrong, which flashes the
  * field and shows keke while kekeAudio plays. Update hides keke again when that clip ends.
  * onHintClick plays a pointer animation for the current step, or applies the step-3 changes
- * itself.
+ * itself. Once a field has had missesForReveal wrong entries in the current step, it writes that
+ * field's answer in instead.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -34,6 +36,14 @@
     /// checks if3. In 3 it checks if3 for the last answer, and nothing sets it past 3.
     /// </summary>
     private int state;
+    /// <summary>
+    /// Wrong entries a field needs within one step before bhint writes its answer in; 0 or less
+    /// turns this off.
+    /// </summary>
+    public int missesForReveal = 3;
+    // Wrong entries per field, valid only for the step held in missesStep.
+    private Dictionary<InputField, int> misses = new Dictionary<InputField, int>();
+    private int missesStep;
 
     // Sound
     public AudioSource audio;
@@ -97,7 +107,7 @@
         }else if(1 == state)
         {
             // Both fields are checked separately, so two wrong fields call onWrong twice; onWrong
-            // does not restart a clip that is already playing.
+            // does not restart a clip that is already playing, and it counts misses per field.
             if (if1.text != "12")
             {
                 onWrong(if1);
@@ -151,6 +161,7 @@
     void onWrong(InputField i)
     {
         StartCoroutine(ToolKit.ColorChange(i));
+        CountMiss(i);
         
 		// Play the keke music.
 		if(!kekeAudio.isPlaying){
@@ -159,8 +170,59 @@
 		keke.gameObject.SetActive(true);
     }
 
+    // Adds a wrong entry to the field's count. The counts start again when the step changes,
+    // because if1 and if3 each serve two steps with different answers.
+    void CountMiss(InputField i)
+    {
+        // Pressing OK on an empty field is not an attempt.
+        if (String.IsNullOrEmpty(i.text))
+        {
+            return;
+        }
+        if (missesStep != state)
+        {
+            misses.Clear();
+            missesStep = state;
+        }
+        int n;
+        misses.TryGetValue(i, out n);
+        misses[i] = n + 1;
+    }
+
+    // The entry onOkClick accepts for the field in the current step; keep the two in line.
+    string AnswerFor(InputField i)
+    {
+        switch (state)
+        {
+            case 0: return "5";
+            case 1: return i == if1 ? "12" : "5";
+            case 2: return "10";
+            default: return "12";
+        }
+    }
+
+    // Writes the answer into a field with enough misses. Returns false if nothing changed.
+    bool Reveal(InputField i)
+    {
+        int n;
+        if (missesForReveal <= 0 || missesStep != state
+            || !misses.TryGetValue(i, out n) || n < missesForReveal
+            || i.text == AnswerFor(i))
+        {
+            return false;
+        }
+        i.text = AnswerFor(i);
+        return true;
+    }
+
     private void onHintClick()
     {
+        // A single | on purpose: in state 1 both fields may be due at once.
+        if (Reveal(if1) | Reveal(if2) | Reveal(if3))
+        {
+            return;
+        }
+
         // if1 without if2 matches state 0, and if2 is active only in state 1; in states 2 and 3
         // both are hidden.
         if(if1.IsActive()  && !if2.IsActive())
@@ -174,7 +236,8 @@
         else if(t1.text == "13" && if3.text == "10")
         {
             // Makes the same changes as the state 2 branch of onOkClick, without the hit
-            // animation; the t1 and if3 checks take the place of a state test.
+            // animation; the t1 and if3 checks take the place of a state test. A "10" written by
+            // Reveal meets the if3 check too, so the next click on bhint moves on.
             state = 3;
             t1.text = "18";
             t2.text = "6";
